Selecting a type in the type hierarchy supplies a document view only when that type lives in exactly one source file. For a partial type split over several files the selection supplies the tree node and no document, so anything that needs the document of the selected item has nothing to work with. Please supply a document view for these types too. Prefer the file named after the type, then files whose name begins with the type name and a dot, then any other, ties going by file name. Types with one file or none must behave as today.

When the frontend asks for data about a selected item, GetDataRules reads the tree node and a document under the read lock. The document comes from one chained expression: the node's DataValue as an occurrence, its declared element, that element's source files, and then SingleItem. SingleItem only has a value when there is exactly one file. With two files it is null, the document stays null, and the later check skips the PSI_DOCUMENT_VIEW rule.

So the gap is partial types, which are ordinary in C#. Take a type Order declared in Order.cs and Order.Designer.cs. Under the present lines SingleItem is null, document is null, and if the node was found the caller gets the node rule alone. A type Invoice that sits only in Invoice.cs gets both rules. From the user's side the two selections look alike, yet one silently carries less context than the other.

PsiDocumentView takes a single document, so I have to choose one file. Taking whatever comes first from GetSourceFiles would be the shortest way, but I know of no promise about that order, and it could land on the designer file. Yielding one rule per file is no better: every rule would be for the same constant, and which one wins would be up to the consumer. RiderTypeHierarchyDataRuleProvider simply flattens the rules of all registered hosts, so it would not sort that out for me.

I therefore rank files by name against the element's ShortName. A file whose name without its last extension equals the type name has rank 0. A file that starts with the type name and a dot has rank 1. Everything else has rank 2. Within one rank the ordinal order of the file names decides. For Order this gives Order.cs rank 0 and Order.Designer.cs rank 1, so the document is that of Order.cs and the second rule is now yielded.

The fallback ranks matter as well. A type Shape split into Shape.Drawing.cs and Shape.Area.cs has no file of rank 0. Both are rank 1, and Shape.Area.cs comes first by name, so it is chosen every time. If the parts sit in Geometry.cs and Figures.cs, both are rank 2 and Figures.cs is taken. I prefer a stable, slightly arbitrary answer here to none, since each of these files does declare part of the type. Names are matched without regard to case, because order.cs for Order is still clearly the main file.

The cases that work today keep their result. One file is trivially first in the ordering whatever its rank, so Invoice still gets Invoice.cs, and even a file with an unrelated name is still used. No source files, as is probably the case for a type from a compiled library, gives null from FirstOrDefault and hence no document rule. A node whose value is not an occurrence, or an occurrence with no declared element, never reaches the lookup. The node rule does not depend on any of this.

Two corners remain. Two parts with the same file name in different folders tie completely; OrderBy and ThenBy are stable, so the one GetSourceFiles returns first wins, which I accept. For a type with both a markup file and a code-behind file, such as Panel.xaml and Panel.xaml.cs, the markup file gets rank 0 if it counts as a source file of the type. Whether it does still has to be checked, but either file is a legitimate place to land. The lookup belongs inside the ReadLockCookie block, since it reads the element and its files, and the rules are still yielded after the lock is released.

A test should pin down the choice for partial types: Order.cs over Order.Designer.cs in whichever order the files arrive, Shape.Area.cs over Shape.Drawing.cs, and a document for two unrelated names. It should also hold the old behaviour in place, with one file giving that file and no files giving only the node rule. The comment beside the lookup and the sentence in the header about the document view need to state the new rule, because the first would otherwise be false.

@@ -3,9 +3,12 @@
  * id and a tree that is built inside a non-cancelable single-threaded UI task. The tree is stored
  * both in a local dictionary and in the protocol's Sessions map. When a session leaves that map,
  * the tree is terminated. Data requests about a selected item in a known session are answered with
- * its tree node and, when possible, a document view.
+ * its tree node and, when possible, a document view. If the item's element is spread over several
+ * source files, the document view is on the main one of them.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using JetBrains.Annotations;
@@ -136,8 +139,10 @@
             {
                 node = tree.GetViewNode(selectedNode.ViewStyle, selectedNode.ItemId);
                 // The document is set only when the node's value is an occurrence whose declared
-                // element has exactly one source file.
-                document = (node?.DataValue as IOccurrence)?.GetDeclaredElement()?.GetSourceFiles().SingleItem?.Document;
+                // element has source files. A partial type is represented by its main file.
+                var declaredElement = (node?.DataValue as IOccurrence)?.GetDeclaredElement();
+                if (declaredElement != null)
+                    document = FindMainSourceFile(declaredElement)?.Document;
             }
 
             if (node != null)
@@ -153,5 +158,31 @@
                 yield return new DataRule<PsiDocumentView>("TypeHierarchyHostPsiDocumentView", PsiDataConstants.PSI_DOCUMENT_VIEW, documentView);
             }
         }
+
+        /// <summary>
+        /// Chooses the source file that represents the element, or null when it has none. Files of
+        /// equal rank are ordered by name, so the choice does not depend on the order in which
+        /// differently named parts are returned. Must be called under the read lock.
+        /// </summary>
+        private static IPsiSourceFile? FindMainSourceFile(IDeclaredElement element)
+        {
+            var elementName = element.ShortName;
+            return element.GetSourceFiles()
+                .OrderBy(file => GetMainFileRank(file.Name, elementName))
+                .ThenBy(file => file.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lower is better: 0 for "Foo.cs", 1 for "Foo.Designer.cs", 2 for any other name, given
+        /// an element named "Foo".
+        /// </summary>
+        private static int GetMainFileRank(string fileName, string elementName)
+        {
+            if (string.Equals(Path.GetFileNameWithoutExtension(fileName), elementName, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return fileName.StartsWith(elementName + ".", StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
     }
 }
